When a file's hashes are already in the local cache, the specify pass still reads and hashes the whole local file again if the remote side has no RangeMD5 or reports a different size. In those cases the remote value plays no part in the calculation, so the work is repeated on every pass and is expensive for large files. A cached MD5 should be enough there, and the node should end up with the same local MD5 and RangeMD5 that a fresh read gives. Files whose remote RangeMD5 really is needed must still be read.

Today the cached hashes are accepted in two situations only: there is no remote side, or the remote RangeMD5 is equal to the cached one. Everything else falls through to a new read of the local file, as the comment above the condition says. That treats every inequality as a reason to hash again, including inequalities that carry no information about the local file.

The calculation itself is pickier about the remote value. It follows the remote ranges only when the remote side exists, its RangeMD5 is not empty and its Size equals the local Size. Otherwise it takes the full MD5 of the stream and formats a RangeMD5 from the local Size and that MD5. So the cache check and the calculation disagree about when the remote RangeMD5 matters, and that disagreement is the cause of the wasted reads.

Take a cached entry with MD5 "a1" and RangeMD5 "R1", and a local Size of 5000. If the remote RangeMD5 is empty, the present condition compares "" with "R1", fails, and the file is read to the end just to get "a1" again. If the remote RangeMD5 is "R2" with Size 7000, the same thing happens, although "R2" is then ignored. With the new check both cases set MD5 to "a1" and RangeMD5 to FormatFullMD5Range(5000, "a1"), which is what the full hash yields, without opening the stream.

I do not want to simply loosen the comparison and copy the cached RangeMD5. The entry may have been made by following an earlier remote value, so "R1" may be split into ranges that a fresh full hash would not produce. The node would then hold a different local RangeMD5 depending on its history. Deriving it from the cached MD5 avoids that, and it costs nothing because the MD5 covers the whole file, as the name fullMD5 in the range calculation suggests. I still have to confirm that GetMd5HashesByMD5Range always fills it in; if it sometimes leaves it empty, the check for an empty cached MD5 sends the file back to a real read.

The rule for when the remote value counts should exist once. I put it in IsRemoteRangeMD5Usable and let both the cache check and the calculation ask it, so they cannot drift apart again. The same goes for the pair of assignments that turns a full MD5 into local hashes: SetFullFileMD5 serves the cached path and the freshly hashed one. Each helper is small, but the correctness of the shortcut rests on the two paths agreeing exactly.

Some behaviour stays put on purpose. The two existing acceptance cases come first and still copy both cached values as they are. A remote "R2" with Size 5000 against the cached "R1" is usable and different, so the file is still read along the remote ranges. If the contents really differ, that read may well recur on later passes, but avoiding it would mean interpreting the range format, which is a separate question.

On the new path the method returns without touching the cache entry. That suits me: if the remote side later reports "R1" again, the stored ranges still match. Trusting the cached MD5 assumes that the key changes whenever the file does, probably through its size or date, but the existing reuse already depends on the same assumption. One noticeable effect is that a file that cannot be opened at that moment no longer fails the pass when its cached MD5 suffices. The header comment describes reuse only for a matching remote RangeMD5, so it has to be brought up to date.

A test should use a local provider that counts stream requests and a primed cache. An empty remote RangeMD5 and a differing remote Size should each give zero requests, the cached MD5 and the formatted full range. An equal Size with a different non-empty RangeMD5 should still give one request, and so should an empty cached MD5 with an unusable remote value.

@@ -4,7 +4,9 @@
  * SpecifyMetaDataOfNode first refetches incomplete remote or local metadata from the matching
  * provider. For file nodes, SpecifyMD5OfFileNode then takes the local MD5 and RangeMD5 from the
  * shared cache or computes them from the local stream. A fresh calculation is written back to the
- * cache, so a later pass can reuse it while the remote RangeMD5 still matches.
+ * cache, so a later pass can reuse it while the remote RangeMD5 still matches. When the remote
+ * RangeMD5 cannot guide the calculation at all, the cached MD5 alone is enough and the local
+ * file is not read again.
  */
 using System;
 using NormeVio.DomainModel.Models;
@@ -92,19 +94,29 @@
 										: null;
 				if (cachedFile != null)
 				{
-                    // Cached hashes are reused when there is no remote side or the remote RangeMD5
-                    // equals the cached one. For example, a remote RangeMD5 that differs from the
-                    // cached value falls through to a new read of the local file.
-                    if (fileSystemObjectMetaDataFromRemote == null ||
-                        ((fileSystemObjectMetaDataFromRemote != null) &&
-                        (fileSystemObjectMetaDataFromRemote.RangeMD5 == (cachedFile as CachedFileMetaData).RangeMD5)))
-                    {
-						var fileSystemObjectCachedFromLocalCache = cachedFile as CachedFileMetaData;
+					var fileSystemObjectCachedFromLocalCache = cachedFile as CachedFileMetaData;
+
+					// Both cached hashes are reused as they are when there is no remote side or the
+					// remote RangeMD5 equals the cached one.
+					if (fileSystemObjectMetaDataFromRemote == null ||
+						fileSystemObjectMetaDataFromRemote.RangeMD5 == fileSystemObjectCachedFromLocalCache.RangeMD5)
+					{
 						fileSystemObjectMetaDataFromLocal.MD5 = fileSystemObjectCachedFromLocalCache.MD5;
 						fileSystemObjectMetaDataFromLocal.RangeMD5 = fileSystemObjectCachedFromLocalCache.RangeMD5;
 						item[LSRNodeType.Local] = fileSystemObjectMetaDataFromLocal;
 						return;
 					}
+
+					// The cached RangeMD5 may follow the ranges of an earlier remote value, so here it
+					// is rebuilt from the cached MD5. A usable remote RangeMD5 that differs from the
+					// cached value falls through to a new read of the local file.
+					if (!IsRemoteRangeMD5Usable(fileSystemObjectMetaDataFromRemote, fileSystemObjectMetaDataFromLocal) &&
+						!string.IsNullOrEmpty(fileSystemObjectCachedFromLocalCache.MD5))
+					{
+						SetFullFileMD5(fileSystemObjectMetaDataFromLocal, fileSystemObjectCachedFromLocalCache.MD5);
+						item[LSRNodeType.Local] = fileSystemObjectMetaDataFromLocal;
+						return;
+					}
 				}
 
 
@@ -115,6 +127,24 @@
 			}
 		}
 
+
+		/// <summary>
+		/// The remote RangeMD5 can guide the local calculation only when it is filled in and both
+		/// sides have the same size.
+		/// </summary>
+		private static bool IsRemoteRangeMD5Usable(FileSystemObjectMetaData fromRemote, FileSystemObjectMetaData fromLocal)
+		{
+			return fromRemote != null && !string.IsNullOrEmpty(fromRemote.RangeMD5) && fromRemote.Size == fromLocal.Size;
+		}
+
+		/// <summary>
+		/// Sets the MD5 of the whole file and the RangeMD5 that describes it as a single full range.
+		/// </summary>
+		private static void SetFullFileMD5(FileSystemObjectMetaData metaData, string fullMD5)
+		{
+			metaData.MD5 = fullMD5;
+			metaData.RangeMD5 = FileSystemObjectMetaData.FormatFullMD5Range(metaData.Size, metaData.MD5);
+		}
 
 		/// <summary>
 		/// The local stream from the local provider is closed in the finally block whether hashing
@@ -127,7 +157,7 @@
 			try
 			{
 				// Если удалось получить range md5 из torvovia
-				if (fileSystemObjectMetaDataFromRemote != null && !string.IsNullOrEmpty(fileSystemObjectMetaDataFromRemote.RangeMD5) && fileSystemObjectMetaDataFromRemote.Size == fileSystemObjectMetaDataFromLocal.Size)
+				if (IsRemoteRangeMD5Usable(fileSystemObjectMetaDataFromRemote, fileSystemObjectMetaDataFromLocal))
 				{
 					// Получение MD5 и RangeMD5 по известному RangeMD5
 					string rangeMD5 = "";
@@ -138,8 +168,7 @@
 				}
 				else
 				{
-					fileSystemObjectMetaDataFromLocal.MD5 = FileHelper.GetMd5Hash(streamFromLocal);
-					fileSystemObjectMetaDataFromLocal.RangeMD5 = FileSystemObjectMetaData.FormatFullMD5Range(fileSystemObjectMetaDataFromLocal.Size, fileSystemObjectMetaDataFromLocal.MD5);
+					SetFullFileMD5(fileSystemObjectMetaDataFromLocal, FileHelper.GetMd5Hash(streamFromLocal));
 				}
 
 				item[LSRNodeType.Local] = fileSystemObjectMetaDataFromLocal;
